The "remove buildings" PvP mission step has no way to set a deadline. Once active, it waits until the player has removed enough buildings, however long that takes. The player is never pressed for time, and a level designer cannot build a "remove N buildings within X seconds" objective.

I want an optional time limit on this step, in seconds. While the limit runs, the mission title should show the seconds left next to the count. If time runs out before the target is reached, the step should end as failed: the title shows in red, there is no success effect, and the sequence moves on. Missions that don't set a limit must behave exactly as they do now.

Today the step works in two phases. Init grabs the local player, zeroes `qeust_RemoveBuildingCount` and pushes the info text to the dialog. Execute then compares that counter with `RemoveNumber`. While the counter is below the target, it writes "title count/target" into the dialog and returns true. Once the counter reaches the target, it sets `isComplete`, stamps `_StartTime`, shows the green text and the success effect, and returns false. IsNext only advances when `isComplete` is set and `PlayTime` seconds have passed since that stamp. Nothing else can end the step, so a player who never removes enough buildings leaves it pending for the rest of the match. Time plays no part in the objective at all.

The gap is a timed variant. The step is configured through public fields like `RemoveNumber`, `TextKey_Info` and `TextTitle`, which the event trigger tooling probably fills in. The natural way to expose a deadline is one more public field, `TimeLimit`, in seconds. It defaults to zero, and zero means no limit. Trigger data saved before this change has no value for the field, so it gets zero and keeps the current behaviour. That matters more than anything else here, because existing missions must not start failing.

To measure time I need a start point, and Init is the right one. Init is where the counter is reset, so "within X seconds" lines up with "removals after activation". I record `Time.realtimeSinceStartup` into a new private `_ActiveTime` there. The file already uses `realtimeSinceStartup` for the `PlayTime` delay, so this stays consistent with how the class measures time. I could count the time from OnActive instead, but OnActive only loads the dialog and texts. Measuring from Init keeps the count and the clock tied to the same moment. Init also clears `isComplete` and a new `isFailed` flag, so the step starts clean if it is ever initialised twice.

In Execute I read the counter once into a local `count`, and every branch formats from that value. This way the check and the displayed number cannot differ within one call. The success branch is unchanged apart from using `count`. The pending branch splits on `TimeLimit`. With no limit it produces exactly the same string as today. With a limit it computes `remain = TimeLimit - (now - _ActiveTime)`. If `remain` is still positive, it appends the remaining whole seconds in parentheses, rounded up with `Mathf.CeilToInt` so the display never shows 0 while time is left. If `remain` has dropped to zero or below, the step fails. It sets `isFailed`, stamps `_StartTime`, writes the title in red with the final count, and returns false without calling `Show_mission_success_eff`.

Returning false on failure copies what the success branch does. The surrounding system probably stops calling Execute once it returns false and then polls IsNext. IsNext therefore accepts either `isComplete` or `isFailed`, waits the same `PlayTime`, hides the mission text and advances. I considered keeping the step pending forever after a failure, but that would stall the whole trigger sequence, which is the problem I'm trying to avoid. A separate failure outcome that the next step could branch on would be cleaner in theory. It would need support in the trigger system beyond this class, though, so for now a failed timed mission simply ends visibly in red. A designer who adds a limit accepts that the sequence continues either way.

The order of checks matters at the boundary. The target comparison runs first, so a player who reaches the target on the very frame the time runs out still succeeds. The counter can also overshoot the target, for example 4 when `RemoveNumber` is 3. The existing `<` comparison already treats that as success, and the text shows "4/3" as it does today. A negative `TimeLimit` counts as no limit, because only values greater than zero switch the timed path on.

Here is an example with `RemoveNumber` 3 and a count of 1. With no limit, the title reads "Title 1/3" and the step stays pending, both now and after the change. With `TimeLimit` 60 and 20.4 seconds elapsed, `remain` is 39.6, and the title reads "Title 1/3 (40)". With `TimeLimit` 60 and 60 seconds elapsed while the count is 2, `remain` is 0. Execute writes "[FF0000]Title 2/3" and returns false, and IsNext returns true 0.8 seconds later. Today that same situation would stay at "Title 2/3" indefinitely.

GetComment feeds the trigger editor's description. It should show the limit when one is set, so designers can tell timed and untimed steps apart. With no limit it returns exactly the current text. The header comment describes what Init and Execute do and when IsNext advances, so it needs a sentence about the limit and the failure path, or it would become incomplete. The example comment inside Execute still holds for the untimed case and stays.

A test should pin down four things. First, a zero `TimeLimit` produces the same text as before and never fails. Second, the remaining seconds are rounded up. Third, reaching the target exactly at the deadline counts as success. Fourth, after a timeout, `isFailed` makes IsNext advance only after `PlayTime` has passed, and the success effect is never shown.

@@ -3,7 +3,9 @@
  * RemoveNumber. OnActive loads the dialog and the info and title texts. Init zeroes the counter so
  * that only removals after activation count, and this class only reads it after that. Execute
  * shows the title with count/target progress, in green on success, and IsNext advances PlayTime
- * seconds later.
+ * seconds later. If TimeLimit is positive, the seconds left since Init are shown after the count,
+ * and when they run out before the target is reached the title turns red, no success effect is
+ * shown, and IsNext likewise advances PlayTime seconds later.
  */
 using ValtaNix;
 using Simulator;
@@ -13,6 +15,8 @@
 public class PvPAction_Mission_RemoveBuilding : EventTriggerSystem.Action
 {
 	public int RemoveNumber;
+
+	public float TimeLimit;
 
 	public string TextKey_Info = string.Empty;
 
@@ -29,6 +33,10 @@
 	private float PlayTime = 0.8f;
 
 	private bool isComplete;
+
+	private bool isFailed;
+
+	private float _ActiveTime;
 
 	public string TextTitle = string.Empty;
 
@@ -51,24 +59,44 @@
 	{
 		this.player = SimBattleStage.battleRoom.GetPlayer(NrTSingleton<CUser>.Instance.UID);
 		this.player.qeust_RemoveBuildingCount = 0;
+		this.isComplete = false;
+		this.isFailed = false;
+		this._ActiveTime = Time.realtimeSinceStartup;
 		this.dlg.set_mission_info_text(this.TextMsgInfo, this.Info_Active);
 	}
 
 	public override bool Execute()
 	{
 		string text;
+		int count = this.player.qeust_RemoveBuildingCount;
 		// Example: RemoveNumber 3 and a count of 1 show the title followed by "1/3", and the step
 		// stays pending; a count of 3 or more completes it.
-		if (this.player.qeust_RemoveBuildingCount < this.RemoveNumber)
+		if (count < this.RemoveNumber)
 		{
 			this.isComplete = false;
-			text = string.Format("{0} {1}/{2}", this.TextMsgTitle, this.player.qeust_RemoveBuildingCount, this.RemoveNumber);
+			if (this.TimeLimit > 0f)
+			{
+				float remain = this.TimeLimit - (Time.realtimeSinceStartup - this._ActiveTime);
+				if (remain <= 0f)
+				{
+					this.isFailed = true;
+					this._StartTime = Time.realtimeSinceStartup;
+					text = string.Format("[FF0000]{0} {1}/{2}", this.TextMsgTitle, count, this.RemoveNumber);
+					this.dlg.set_mission_text(text);
+					return false;
+				}
+				text = string.Format("{0} {1}/{2} ({3})", this.TextMsgTitle, count, this.RemoveNumber, Mathf.CeilToInt(remain));
+			}
+			else
+			{
+				text = string.Format("{0} {1}/{2}", this.TextMsgTitle, count, this.RemoveNumber);
+			}
 			this.dlg.set_mission_text(text);
 			return true;
 		}
 		this.isComplete = true;
 		this._StartTime = Time.realtimeSinceStartup;
-		text = string.Format("[00FF00]{0} {1}/{2}", this.TextMsgTitle, this.player.qeust_RemoveBuildingCount, this.RemoveNumber);
+		text = string.Format("[00FF00]{0} {1}/{2}", this.TextMsgTitle, count, this.RemoveNumber);
 		this.dlg.set_mission_text(text);
 		this.dlg.Show_mission_success_eff();
 		return false;
@@ -76,7 +104,7 @@
 
 	public override bool IsNext()
 	{
-		if (this.isComplete && Math.Abs(this._StartTime - Time.realtimeSinceStartup) >= this.PlayTime)
+		if ((this.isComplete || this.isFailed) && Math.Abs(this._StartTime - Time.realtimeSinceStartup) >= this.PlayTime)
 		{
 			this.dlg.inactive_mission_text();
 			return true;
@@ -86,6 +114,10 @@
 
 	public override string GetComment()
 	{
+		if (this.TimeLimit > 0f)
+		{
+			return string.Format("{1}초 안에 건물을 {0} 번 철거하는 미션을 추가", this.RemoveNumber, this.TimeLimit);
+		}
 		return string.Format("건물을 {0} 번 철거하는 미션을 추가", this.RemoveNumber);
 	}
 }
